The access-log tests leave three behaviours unchecked. A failed call is only ever counted in the error statistics; no test looks at the service's own log to see that it is listed, marked as failed and in newest-first order. No test shows that the error statistics of one service leave out failures that happened in another. And the dry-run cleanup is only checked for the count it reports, not for actually deleting nothing. Each of these could break while every current test still passes, so each should get a check.

The class holds three tests against the stand-in server. The first drives two GetUser calls and checks logs, paging, statistics and the tops. The second logs in three times to a fresh service, two successes and one wrong password, and checks only the numbers that GetErrorStatisticsAsync returns: one error, one error type at 100 percent, one service error entry with a rate of one third. The third moves the cleanup cut-off around the existing entries and checks the DeletedCount that each cleanup call reports.

So the failed login never shows up as an entry in any assertion. The error statistics could be computed from a separate counter while the entry itself is stored with Success set to true, and the error test would not notice. The first test checks Success only for calls that succeed, so nothing pins the flag to false for a failed call, and nothing shows where the failure sits in the newest-first order that the first test already relies on for paging.

I extend the error test rather than starting another one. Right after the three logins I ask GetAccessLogsByServiceAsync for the new serviceId with pageSize 1000. The register call is logged under the user service and the query itself under the access-log service, so exactly the three logins belong to serviceId. I expect a TotalCount of 3 and the Success flags false, true, true in that order, because the wrong-password login came last and the list is newest first. That same query does not touch serviceId, so the later GetErrorStatisticsAsync still sees three entries and the one-third rate stays correct.

The error test also uses only one service, so it cannot tell a filter by serviceId from no filter at all when the server holds no other failures. No other test in the class fails a call, though, so I add a new test that sets up the case on purpose. It uses two fresh services. The first gets one wrong-password login and one success. The other gets two wrong-password logins. Queried by the first service, the statistics must show one error and a single service entry at a rate of 0.5. Queried by the other service, they must show two errors, one error type with count 2 at 100 percent, and a single service entry at a rate of 1.0. If the filter leaked, the first query would report three errors and the other service's entry would appear in ServiceErrors, which the Assert.Single calls would catch.

In the new test I also check the other service's log, two entries and both failed, with the same by-service query and an Assert.All that each Success flag is false. I keep every call in the form the file already uses: LoginAsync with username, password and service id, GetErrorStatisticsAsync with a named serviceId, and GetAccessLogsByServiceAsync with a pageSize. I only assert members the file already reads: TotalErrors, ErrorTypes with Count and Percentage, ServiceErrors with ErrorRate, TotalCount, Logs and Success. I leave out the username on failed entries, because the existing lines do not show what the stand-in records for a login that fails.

The cleanup test reports before + 2 for the dry run, but it never looks at whether anything was actually deleted. A dry run that really deleted its candidates would return the same count. I add a GetAccessLogsAsync with pageSize 1 right after the dry run. Entries are recorded after the call is served; the first test relies on that when its by-user query reports 2 and not 3. So this count must be the earlier entries, plus the first pageSize-1 query, plus the keep-all cleanup and the dry run: before + 3. A deleting dry run would leave only its own entry and give 1.

That extra query is an entry of its own and is older than the final cleanup's cut-off, so the real cleanup now removes before + 4 instead of before + 3. I update that expected value and explain the new query in a comment. The checks that come after, a single entry left whose Method is CleanupOldLogs, still hold, because the final cleanup's entry is recorded after it runs. None of this loosens a check: the count goes up by exactly the one call the test now makes.

For the example, take before = 10. Today the cleanup test expects 0, then 12, then 13. With the change it expects 0, then 12, then 13 from the new query, then 14. The error test today sees rates of one third. With the change it also sees the listed flags false, true, true for its three logins. The new test gives 1 error at 0.5 for the first service and 2 errors at 1.0 for the other.

Finally, I broaden the class summary to say that failed calls are recorded like every other call, since two of the tests now depend on that. Fresh user names and service ids keep each test independent of the entries left behind by the others. These tests probably run one at a time within the fixture, which the existing before-based counts already assume.

@@ -3,7 +3,7 @@
 namespace AuthClient.Tests;
 
 /// <summary>
-/// The stand-in records every call it serves, the access-log queries included, so each test counts
+/// The stand-in records every call it serves, the access-log queries and the failed calls included, so each test counts
 /// the calls it made itself and picks them out by a user or service of its own.
 /// </summary>
 public class AccessLogTests : IClassFixture<StandInServer>
@@ -61,11 +61,47 @@
         Assert.True((await auth.LoginAsync(username, "Secret#123", serviceId)).Success);
         Assert.False((await auth.LoginAsync(username, "wrong", serviceId)).Success);
 
+        // The service's own log lists the three logins newest first, the failed one on top;
+        // the query itself is logged under the access-log service, not under serviceId.
+        var served = await log.GetAccessLogsByServiceAsync(serviceId, pageSize: 1000);
+        Assert.Equal(3, served.TotalCount);
+        Assert.Equal(new[] { false, true, true }, served.Logs.Select(l => l.Success));
+
         var errors = (await log.GetErrorStatisticsAsync(serviceId: serviceId)).Statistics!;
         Assert.Equal(1, errors.TotalErrors);
         var type = Assert.Single(errors.ErrorTypes);
         Assert.Equal((1, 100.0), (type.Count, type.Percentage));
         Assert.Equal(1.0 / 3, Assert.Single(errors.ServiceErrors).ErrorRate, 6);
+    }
+
+    [Fact]
+    public async Task Error_statistics_of_a_service_leave_out_failures_of_other_services()
+    {
+        using var provider = _server.CreateClient();
+        var users = StandInServer.Get<IUserRegistrationService>(provider);
+        var auth = StandInServer.Get<IAuthenticationService>(provider);
+        var log = StandInServer.Get<IAccessLogService>(provider);
+        var (username, serviceId, otherServiceId) = ($"iso-{Guid.NewGuid():N}", $"svc-{Guid.NewGuid():N}", $"svc-{Guid.NewGuid():N}");
+        await users.RegisterUserAsync(username, "iso@example.test", "Secret#123");
+
+        Assert.False((await auth.LoginAsync(username, "wrong", serviceId)).Success);
+        Assert.True((await auth.LoginAsync(username, "Secret#123", serviceId)).Success);
+        Assert.False((await auth.LoginAsync(username, "wrong", otherServiceId)).Success);
+        Assert.False((await auth.LoginAsync(username, "wrong", otherServiceId)).Success);
+
+        var errors = (await log.GetErrorStatisticsAsync(serviceId: serviceId)).Statistics!;
+        Assert.Equal(1, errors.TotalErrors);
+        Assert.Equal(0.5, Assert.Single(errors.ServiceErrors).ErrorRate, 6);
+
+        var other = (await log.GetErrorStatisticsAsync(serviceId: otherServiceId)).Statistics!;
+        Assert.Equal(2, other.TotalErrors);
+        var type = Assert.Single(other.ErrorTypes);
+        Assert.Equal((2, 100.0), (type.Count, type.Percentage));
+        Assert.Equal(1.0, Assert.Single(other.ServiceErrors).ErrorRate, 6);
+
+        var otherLogs = await log.GetAccessLogsByServiceAsync(otherServiceId, pageSize: 1000);
+        Assert.Equal(2, otherLogs.TotalCount);
+        Assert.All(otherLogs.Logs, l => Assert.False(l.Success));
     }
 
     [Fact]
@@ -82,8 +118,11 @@
         Assert.Equal((true, 0), (keepAll.Success, keepAll.DeletedCount));
         var dryRun = await log.CleanupOldLogsAsync(daysToKeep: 0, dryRun: true);
         Assert.Equal((before + 2, true), (dryRun.DeletedCount, dryRun.DryRun));
+        // The dry run deleted nothing: its two candidates and its own entry are all still listed.
+        // This query is one more entry, which the real cleanup below removes as well.
+        Assert.Equal(before + 3, (await log.GetAccessLogsAsync(pageSize: 1)).TotalCount);
         var cleaned = await log.CleanupOldLogsAsync(daysToKeep: 0);
-        Assert.Equal((before + 3, false), (cleaned.DeletedCount, cleaned.DryRun));
+        Assert.Equal((before + 4, false), (cleaned.DeletedCount, cleaned.DryRun));
 
         var left = await log.GetAccessLogsAsync();
         Assert.Equal("CleanupOldLogs", Assert.Single(left.Logs).Method);
